The lobby puzzle panel signals that unmerged puzzle pieces are waiting, but not how many, so one piece looks the same as a dozen. Let the panel optionally show the number waiting alongside the notification, without affecting panels that have no place for it.

Setup already asks the inventory for the quantity stored under UnmergedPuzzleName, but only compares it with zero and then drops it. The sole result is m_NotificationIcon being switched on. A player holding 1 waiting piece and a player holding 12 therefore get the same icon, even though the number is already in hand at that point.

I want to keep that quantity in a local and write it to a new optional BPText field, m_NotificationCount. The label has to follow exactly the same rule as the icon: pieces are held and puzzlesCompleted differs from the stage's total. If the two conditions were written separately they could drift apart, so I fold them into one boolean that drives both. Hiding the label by toggling its game object would be an alternative, but setting its text to empty is enough and leaves the object's active state to whoever lays out the prefab.

The label must be written on every pass, not only when there is something to show. Setup can run again on the same panel, and a number left over from before a merge would be wrong. The field also has to tolerate being unassigned: existing prefabs will not have it wired, and both CardSelectRightPanel and ScratcherViewController call Setup on panels of this type. Those panels keep their present icon behaviour, and the Setup signature does not move. The label only appears once someone assigns it in a prefab, which is separate work.

Take 5 unmerged pieces with 2 of 4 puzzles completed: today the icon goes on and nothing else happens; afterwards the icon goes on and the label reads "5". With 5 pieces and 4 of 4 completed, the icon is not switched on in either case, and the label is empty. A test should pin down both of those, a second Setup with zero pieces clearing an earlier "5", and a panel with no label assigned.

@@ -18,6 +18,8 @@
     public GameObject m_LockPanel;
     public PostcardView m_PostcardView;
     public Image m_NotificationIcon;
+    // Optional: shows how many unmerged pieces are waiting. Leave unassigned to show only the icon.
+    public BPText m_NotificationCount;
 
     private CardSelectPanel m_cardPanel;
     private Stage m_stageData;
@@ -64,13 +66,16 @@
         }
 
         // The notification shows only when unmerged pieces are held and puzzles remain.
-        if (BingoPop.Get().Inventory.QuantityOfItem(stageData.UnmergedPuzzleName()) != 0)
+        var unmergedPieces = BingoPop.Get().Inventory.QuantityOfItem(stageData.UnmergedPuzzleName());
+        var showNotification = unmergedPieces != 0 && puzzlesCompleted != m_stageData.GetTotalPuzzleCount();
+
+        if (showNotification && m_NotificationIcon != null)
+            m_NotificationIcon.gameObject.SetActive(true);
+
+        // Written on every pass so that a repeated Setup clears a count that no longer applies.
+        if (m_NotificationCount != null)
         {
-            if (puzzlesCompleted != m_stageData.GetTotalPuzzleCount())
-            {
-                if (m_NotificationIcon != null)
-                    m_NotificationIcon.gameObject.SetActive(true);
-            }
+            m_NotificationCount.SetText(showNotification ? unmergedPieces.ToString() : string.Empty);
         }
     }
 
